Queued pushes come up as soon as the listener is awake, and nothing can ask them to wait. A screen that must not be interrupted can only call Clean, which throws the queue away. Let any part of the game suspend push display and lift that later without losing queued items. A push already on display should finish first. Several parts may suspend at once, and display resumes only when all have let go. Wake-ups requested meanwhile, and the end callback, should wait until then. Clean should lift every suspension. Without a suspension, nothing changes.

The queue has two states as far as the rest of the game is concerned: the listener object is awake or it is asleep. WakeUp creates PushObj if it does not exist, returns if it is already active, and otherwise activates it. Nothing in that path asks whether this is a good moment. NextPush sets IsNext and drops the head of both lists, so an awake listener is free to go straight on to the next item.

A screen that wants quiet has poor options today. Clean empties both lists and the handler table and clears Callback, so whatever was waiting is lost. Sleep is what the listener calls when PushKeyList is empty, and it probably runs the end callback, so calling it from elsewhere would announce an end that has not happened. It also gives no lasting protection, because the next server message that calls WakeUp would show the listener again.

What I want is a third condition laid over those two: held. While someone holds the queue, the listener stays hidden, new items still accumulate, and the wish to wake is remembered. I add Hold and Release as a pair, plus a read-only IsHeld. The lists themselves stay as they are, because callers append to DataList and PushKeyList directly and that has to keep working, during a hold as well.

I considered having PushHandle simply refuse to dispatch while held. That is weaker, because the listener probably does its own bookkeeping around the call, and a silent return could leave it waiting for a NextPush that never comes. Hiding the object is the mechanism this class already uses to stop the listener, so holding the queue the same way keeps one way of being idle. It does rest on the listener script living on PushObj, which I take to be so from how WakeUp works but should still confirm.

The next question is what happens to a push already on display. Hiding the listener under it could cut it off, so a hold has to wait for it. IsNext looks like the natural signal, but it is a public field and nothing in PushHandle sets it to false, so I do not want to depend on who does. A private IsShowing, set by PushHandle just before the callback and cleared by NextPush, says exactly what I need. It has to be set before the callback, because a handler may call NextPush synchronously, and setting it afterwards would leave it stuck at true.

I also take the handler and the data into locals before setting IsShowing. If the head key has no handler, the dictionary lookup throws as it does now, and the flag stays false instead of claiming that something is on display. The order of the two lookups is unchanged, so a caller gets the same exception in the same situation.

For the hold itself, a plain counter is tempting but goes wrong around Clean. Suppose a screen holds, Clean resets the counter, another screen holds, and then the first one releases: the counter would reach zero and lift a hold that belongs to someone else. Keeping a list of holders avoids that, since Release only acts when the given holder is in the list. It also makes a repeated Hold by one holder count once, and a stray Release harmless. The cost is that a holder which goes away without releasing keeps the queue held until Clean, and the comment on Hold should say so.

Take two queued keys, 7 and 9, with 7 on display when a screen wants quiet. Under the present lines NextPush leaves 9 at the head, sets IsNext to true, and the active listener can dispatch 9 over that screen. With the new lines Hold finds IsShowing true and leaves the object alone. NextPush then removes 7, clears IsShowing, sees the hold and hides the object with 9 still queued. Release empties the holder list, finds WakeOnRelease set and calls WakeUp, which activates the object so that 9 can follow.

The second case is a hold taken before the listener has ever existed. Today WakeUp with PushObj null creates the object at once. While held, it now only sets WakeOnRelease and returns, so nothing is created. When the last holder releases, WakeUp runs normally and creates it. If nobody asked for a wake-up and nothing was hidden, WakeOnRelease is false and Release leaves the listener asleep, so a hold with no traffic has no side effect.

An easily missed case is a hold during the very last push. NextPush then empties the queue and hides the listener before it can notice the empty list and go to sleep by itself. If Release looked at PushKeyList.Count to decide whether to wake, the end callback would be skipped, and the main window probably relies on it to refresh the task badge. That is why the decision rests on WakeOnRelease, which hiding always sets: the listener wakes, finds nothing, and takes its usual route to Sleep. The callback comes late, but it comes.

Clean must reset all of the new state. It marks a fresh start, and callers use it when returning to the main frame or handling offline messages, where an old hold would silently block the next session. So it clears the holder list, WakeOnRelease and IsShowing next to the fields it already resets. With an empty holder list, WakeUp and NextPush follow their present paths, which is what existing callers need.

Tests should set PushObj to a plain GameObject and pin a few things down. Hold on an idle active listener hides it; Hold during a push leaves it active until NextPush; WakeUp while held does not activate it; with two holders the first Release changes nothing and the second activates it. Beyond that, holding through the last push should still wake the listener on release, and a Release that arrives after Clean should leave a newer hold in place.

@@ -3,6 +3,8 @@
  * the current push, and DicPush maps each key to the IPushHandle that processes it. PushHandle
  * dispatches the head item, and NextPush drops it and sets IsNext again. WakeUp and Sleep show and
  * hide a listener object, which is created from "UI/Common/Other/PushListen" on first use.
+ * Hold and Release suspend and resume the display of pushes: while anyone holds the queue the
+ * listener stays hidden, items keep queueing, and a wake-up is carried out on the last Release.
  * SetTaskCount recounts completed tasks and drives the main-task badge of CompleteTipHandle.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
 
     public static GameObject PushObj;
 
+    // Everyone who currently wants pushes to wait; the queue is held while this is not empty.
+    private static List<object> Holders = new List<object>();
+    // True from the dispatch of the head item until NextPush drops it.
+    private static bool IsShowing = false;
+    // Set when a hold hid the listener or refused a WakeUp, so the last Release has to wake it.
+    private static bool WakeOnRelease = false;
+
+    public static bool IsHeld
+    {
+        get { return Holders.Count > 0; }
+    }
+
     public static System.Action Callback;//结束回调
     public static bool IsNext = true;//能否开始下一个推送机制,，服务的用
 
@@ -36,6 +50,10 @@
         PushKeyList.Clear();
         DicPush.Clear();
         Callback = null;
+        // A hold does not outlive the queue it was taken on.
+        Holders.Clear();
+        WakeOnRelease = false;
+        IsShowing = false;
         IsNext = true;
     }
 
@@ -43,24 +61,40 @@
     {
         // Needs both lists non-empty and a handler registered for the head key; items must be
         // added to both lists in step so index 0 matches.
-        DicPush[PushKeyList[0]].PushCallBack(DataList[0]);
+        IPushHandle handle = DicPush[PushKeyList[0]];
+        object data = DataList[0];
+        // Set before the callback, because a handler may call NextPush from inside it.
+        IsShowing = true;
+        handle.PushCallBack(data);
     }
 
     public static void NextPush()
     {
         IsNext = true;
+        IsShowing = false;
         // Removes the head from both lists together to keep them aligned.
         PushKeyList.RemoveAt(0);
         DataList.RemoveAt(0);
+        // A hold taken while this push was on display takes effect now, before the next one.
+        if (IsHeld)
+        {
+            HideForHold();
+        }
     }
 
     //唤醒推送功能
     public static void WakeUp()
     {
+        if (IsHeld)
+        {
+            // Only remembered here; the last Release wakes the listener.
+            WakeOnRelease = true;
+            return;
+        }
         if (PushObj == null)
         {
-            // On the first call the object is only created, and the method returns without calling
-            // SetActive.
+            // On the first call that is not held the object is only created, and the method returns
+            // without calling SetActive.
             PushObj = UITool.CreatGameObject("UI/Common/Other/PushListen");
             return;
         }
@@ -82,6 +116,50 @@
             Callback();
         }
         IsNext = true;
+    }
+
+    //暂停推送展示
+    public static void Hold(object holder)
+    {
+        // A holder counts once however often it calls this. It must call Release with the same
+        // object, otherwise the queue stays held until Clean.
+        if (!Holders.Contains(holder))
+        {
+            Holders.Add(holder);
+        }
+        // A push on display is allowed to finish; NextPush hides the listener after it.
+        if (!IsShowing)
+        {
+            HideForHold();
+        }
+    }
+
+    //恢复推送展示
+    public static void Release(object holder)
+    {
+        // Unknown holders are ignored, such as one whose hold was already dropped by Clean.
+        if (!Holders.Remove(holder))
+        {
+            return;
+        }
+        if (IsHeld || !WakeOnRelease)
+        {
+            return;
+        }
+        WakeOnRelease = false;
+        WakeUp();
+    }
+
+    private static void HideForHold()
+    {
+        if (PushObj == null || !PushObj.activeSelf)
+        {
+            return;
+        }
+        // Unlike Sleep this does not run Callback. The listener wakes again on the last Release,
+        // even with an empty queue, and then goes to Sleep in the usual way.
+        PushObj.SetActive(false);
+        WakeOnRelease = true;
     }
 
     //统计已完成任务数量
